The address book can only insert a contact by double-clicking its row. Nothing shows which row the user is on, and the keyboard does nothing. Someone who types in the search box has to reach for the mouse to insert the contact they found, even when only one row is left.

The list should let the user pick a contact with a single click or with the arrow keys, and show that row as selected. Enter should insert it. When the search leaves exactly one contact, Enter should insert that one directly. Double-click should keep working as before.

Today the component renders a search input, a clear button and a table with one row per contact. The only way to act on a row is the `ondblclick` handler on its cell, which calls `AddContactToDocument` for that row's contact. The component keeps no notion of a current row. The search input has only an `oninput` binder that writes into `_search`. No element handles a key, so arrows and Enter do nothing useful. For a typist this is the awkward part. They narrow the list by typing, then have to leave the keyboard to double-click.

The fix needs a bit of state: the contact that is currently selected. I keep it as a reference to one of the view-model objects in `_addressBookContacts`, held in a new field next to `_search`. Storing an index would be the obvious alternative, but it is fragile. The visible rows come from `GetAddressBookContacts`, which filters and re-sorts on every call, so row positions shift every time a key is typed in the search box. A reference to the contact stays correct however the filter changes. I compare with `ReferenceEquals` rather than `==` or `IndexOf`, because the view model might define its own equality, and two contacts with identical fields must still count as separate rows.

On the rendering side, each `tr` gets a `class` of `table-active` when its contact is the selected one. That is the Bootstrap row-highlight class, in keeping with the `table`, `thead-dark` and `btn` classes the component already uses. For other rows the value is null, and the string overload of `AddAttribute` then leaves the attribute off entirely. The cell gains an `onclick` that selects its contact, alongside the existing `ondblclick`. A double-click fires two clicks first, so the row is already selected by the time it is inserted, and the double-click handler itself does not change.

Keys are handled by a single method shared by the search input and the table. On the input it goes at sequence number 10, which is currently unused between the binder at 9 and the button at 11. It sits after `SetUpdatesAttributeName`, so the value-sync hint still belongs to the `oninput` attribute. The table gets `tabindex="0"` plus the same `onkeydown`. Clicking a row then moves focus to the table, because it is the nearest focusable ancestor, so after a click the arrow keys and Enter still reach the handler. The input sits in the input-group div, not inside the table, so a single key press never reaches the handler twice.

Adding attributes to the table and rows means renumbering the sequence numbers from the table onward. The table's new attributes take 20 and 21, the header moves to 22, the body to 23, and the row content moves up. Inside the loop the numbers still repeat for every row, which is what the existing comment about Blazor diffing describes. I keep them strictly increasing in source order so the diff stays efficient.

The key handler asks `GetAddressBookContacts` for the rows exactly as they are rendered and finds the selected contact's position in that list. ArrowDown moves one row down and ArrowUp one row up, stopping at the last and first row rather than wrapping. With nothing selected, or with the selected contact filtered out of view, the position is -1. ArrowDown then starts at the first row and ArrowUp at the last. With an empty list both keys do nothing. Escape drops the selection. I leave Home and End alone, because in the search box they move the text caret and the user expects that.

Enter inserts the selected contact if it is among the visible rows. If no visible row is selected but the filter has left exactly one row, Enter selects and inserts that one. This covers the most common flow, typing a name until one contact remains and pressing Enter, with no arrow key needed. If several rows are visible and none is selected, Enter does nothing rather than guess. Because the handler is an `EventCallback`, the component re-renders after each key and the highlight follows the selection.

Here is an example with the training contacts and "side" typed into the search. The table shows Ellison then Palmer, as the existing comment on `GetAddressBookContacts` says. Today pressing keys there changes nothing. With the new code, the first ArrowDown selects Ellison and the second selects Palmer. A third leaves Palmer selected, because of the clamp at `contacts.Count - 1`. Enter then inserts Ruth Palmer's five-line block, ending in "Seaside, CA 59901", and switches to the word tab through the existing `AddContactToDocument`.

A second example: typing "turner" leaves only Sam Turner. Index is -1 and count is 1, so Enter selects and inserts his block, "Sam Turner", "Footballs and Basketballs, Inc", "1956 Pigskin Way", an empty line for the blank Address2, and "Stichtville, TX 76509". Typing "e" instead shows all three training contacts. Enter with nothing selected then does nothing, because no branch of the Enter case applies.

A selected contact can drop out of the filtered rows. Then it is simply not highlighted, and the arrows behave as if nothing were selected. I keep the reference rather than clearing it when the search changes, so clearing the search with the clear button brings the same row back highlighted. `ClearSearch` itself only needs to keep resetting `_search`.

Reloading is different. `OnJobUpdate` either clears and refills the list with freshly created sample contacts, or replaces it with a freshly fetched list. Either way the old reference no longer points at anything in `_addressBookContacts`. Keeping it would hide a dead object that a later Enter could never reach. So the selection is reset just before the existing `StateHasChanged` call, and a job change always starts with no row selected.

One limitation remains. In the search box the browser still applies its default handling of ArrowUp and ArrowDown, which on a single-line input usually moves the caret to the start or end of the text. Stopping that conditionally would need script interop, because the prevent-default attribute applies to every key and would block typing. The caret jump is harmless here, since the search text itself does not change.

`KeyboardEventArgs` comes from the `Microsoft.AspNetCore.Components.Web` namespace the file already imports. `MouseEventArgs` is given an explicit alias, probably because another imported namespace has a type of the same name, so I add the matching alias for `KeyboardEventArgs`. The header comment, which says only that a double-clicked contact is inserted, needs rewording, and so does the inline comment about per-row handlers. The component still works the same way through the main form's `HostComponent<AddressBook>` call and the test session's `PageOf<AddressBook>()`.

Tests should pin down several things. ArrowDown from no selection picks the first sorted row. ArrowUp from no selection picks the last. Both clamp at the ends. Enter inserts only the selected visible contact, or the single remaining row. Enter with several rows and no selection leaves the document untouched. A job update clears the selection. Double-click still inserts the clicked row.

@@ -1,6 +1,8 @@
 /*
  * Blazor component that lists address-book contacts, filters them through a search box, and
- * inserts a double-clicked contact into the word editor as an address block. When parameters are
+ * inserts a contact into the word editor as an address block. A contact is inserted by
+ * double-clicking its row, or by selecting it with a click or the arrow keys (from the search box
+ * or the focused table) and pressing Enter; the selected row is highlighted. When parameters are
  * set, it subscribes to the notification service's job-update event and loads contacts straight
  * away. Each update rebuilds the contact list and re-renders. Every render reads the list through
  * the search filter, so typing in or clearing the search refreshes the table without reloading
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MouseEventArgs = Microsoft.AspNetCore.Components.Web.MouseEventArgs;
+using KeyboardEventArgs = Microsoft.AspNetCore.Components.Web.KeyboardEventArgs;
 using EvvoTia.Services;
 using EvvoTia.ViewModels;
 using DevExpress.XtraRichEdit.API.Native;
@@ -30,6 +33,13 @@
 		/// </summary>
 		List<AddressBookContactFullViewModel> _addressBookContacts = new List<AddressBookContactFullViewModel>();
 		string _search = "";
+
+		/// <summary>
+		/// The highlighted contact, held by reference so it survives re-filtering and re-sorting.
+		/// It may be filtered out of view, in which case no row is highlighted and the keys act as
+		/// if nothing were selected. Reset whenever the contact list is reloaded.
+		/// </summary>
+		AddressBookContactFullViewModel _selectedContact;
 
 		[Parameter]
 		public NotificationService NotificationService { get; set; }
@@ -56,6 +66,9 @@
 			// Tells the renderer that this handler updates the value attribute, so the input's DOM
 			// value stays in step with _search.
 			builder.SetUpdatesAttributeName("value");
+			// Arrow keys and Enter in the search box move through and insert the filtered rows, so
+			// the user can find and insert a contact without leaving the keyboard.
+			builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnContactListKeyDown));
 			builder.CloseElement();
 			builder.OpenElement(11, "button");
 			builder.AddAttribute(12, "type", "button");
@@ -68,30 +81,37 @@
 
 			builder.OpenElement(18, "table");
 			builder.AddAttribute(19, "class", "table table-bordered table-sm");
-			builder.AddMarkupContent(20, "<thead class=\"thead-dark\"><tr><th>Address Book</th></tr></thead>");
-			builder.OpenElement(21, "tbody");
+			// Focusable so that, after a row is clicked, the same keys keep working on the table.
+			builder.AddAttribute(20, "tabindex", "0");
+			builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnContactListKeyDown));
+			builder.AddMarkupContent(22, "<thead class=\"thead-dark\"><tr><th>Address Book</th></tr></thead>");
+			builder.OpenElement(23, "tbody");
 			foreach (var contact in GetAddressBookContacts())
 			{
-				builder.OpenElement(22, "tr");
-				builder.OpenElement(23, "td");
-				// Each foreach iteration has its own contact variable, so every row's handler
-				// inserts the contact shown in that row.
-				builder.AddAttribute(24, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddContactToDocument(contact)));
-				builder.AddContent(25, contact.FirstName);
-				builder.AddContent(26, " ");
-				builder.AddContent(27, contact.LastName);
-				builder.AddMarkupContent(28, "<br>");
-				builder.AddContent(29, contact.Company);
-				builder.AddMarkupContent(30, "<br>");
-				builder.AddContent(31, contact.Address1);
+				builder.OpenElement(24, "tr");
+				// A null class leaves the attribute off, so only the selected row is highlighted.
+				builder.AddAttribute(25, "class", ReferenceEquals(contact, _selectedContact) ? "table-active" : null);
+				builder.OpenElement(26, "td");
+				// Each foreach iteration has its own contact variable, so every row's handlers
+				// select or insert the contact shown in that row. The clicks of a double-click
+				// select the row before it is inserted.
+				builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectContact(contact)));
+				builder.AddAttribute(28, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddContactToDocument(contact)));
+				builder.AddContent(29, contact.FirstName);
+				builder.AddContent(30, " ");
+				builder.AddContent(31, contact.LastName);
 				builder.AddMarkupContent(32, "<br>");
-				builder.AddContent(33, contact.Address2);
+				builder.AddContent(33, contact.Company);
 				builder.AddMarkupContent(34, "<br>");
-				builder.AddContent(35, contact.City);
-				builder.AddContent(36, ", ");
-				builder.AddContent(37, contact.State);
-				builder.AddContent(38, " ");
-				builder.AddContent(39, contact.Zip);
+				builder.AddContent(35, contact.Address1);
+				builder.AddMarkupContent(36, "<br>");
+				builder.AddContent(37, contact.Address2);
+				builder.AddMarkupContent(38, "<br>");
+				builder.AddContent(39, contact.City);
+				builder.AddContent(40, ", ");
+				builder.AddContent(41, contact.State);
+				builder.AddContent(42, " ");
+				builder.AddContent(43, contact.Zip);
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -181,6 +201,10 @@
 
 			}
 
+			// Both branches fill the list with new contact objects, so an earlier selection no
+			// longer refers to anything in it.
+			_selectedContact = null;
+
 			// Re-renders after the list changes, since a call arriving from the service event does
 			// not trigger rendering on its own.
 			StateHasChanged();
@@ -215,6 +239,53 @@
 		private void ClearSearch()
 		{
 			_search = "";
+		}
+
+		/// <summary>
+		/// Marks the clicked row as the selected contact. The table is focusable, so after a click
+		/// the arrow keys and Enter keep working through OnContactListKeyDown.
+		/// </summary>
+		private void SelectContact(AddressBookContactFullViewModel contact)
+		{
+			_selectedContact = contact;
+		}
+
+		/// <summary>
+		/// Shared by the search box and the table. ArrowDown and ArrowUp move the selection through
+		/// the filtered, sorted rows and stop at either end; with no visible row selected, ArrowDown
+		/// picks the first row and ArrowUp the last. Enter inserts the selected contact, or the only
+		/// remaining row when the search narrows the list to one. Escape drops the selection.
+		/// </summary>
+		private void OnContactListKeyDown(KeyboardEventArgs e)
+		{
+			var contacts = GetAddressBookContacts();
+			var index = contacts.FindIndex(x => ReferenceEquals(x, _selectedContact));
+
+			switch (e.Key)
+			{
+				case "ArrowDown":
+					if (contacts.Count > 0)
+						_selectedContact = contacts[index < 0 ? 0 : Math.Min(index + 1, contacts.Count - 1)];
+					break;
+				case "ArrowUp":
+					if (contacts.Count > 0)
+						_selectedContact = contacts[index < 0 ? contacts.Count - 1 : Math.Max(index - 1, 0)];
+					break;
+				case "Enter":
+					if (index >= 0)
+					{
+						AddContactToDocument(contacts[index]);
+					}
+					else if (contacts.Count == 1)
+					{
+						_selectedContact = contacts[0];
+						AddContactToDocument(contacts[0]);
+					}
+					break;
+				case "Escape":
+					_selectedContact = null;
+					break;
+			}
 		}
 
         /// <summary>
